A customer can take on new stores today only by adding raw rows to its separate lists, with the caller inventing a non-positive StoreID to tie them together. Two new stores given the same made-up ID cannot be told apart, so their software and territories may be mixed when real IDs are assigned.

Offer one way to add a new store with its software and, optionally, its territories, so that several can be added safely before saving. It should require at least one software, refuse stores that already have an ID or were already added, and treat a missing status as Active. Adding rows directly must keep working.

A new store has no real StoreID until the customer is saved. SaveStoresImpl gives fresh IDs to stores without a positive one, and the store-level lists are connected on StoreID so that their rows follow. Until then, the only thing tying a software row to its new store is whatever non-positive number the caller puts on both. Nothing helps the caller choose that number, and the class remarks describe adding stores as just database records.

That is enough for one new store. Tests already use the pattern, with a store at StoreID -1, a software row at -1 and a territory row at -1. It breaks down with two. Suppose a caller adds Acme East and Acme West, both at -1, with software 4 for the first and 7 for the second. StoreSoftwares then holds two rows at -1, and nothing in the data says which belongs to which store. I expect IdFetcher to match connected rows by their old ID, in which case both probably end up on one store. Its exact behaviour with duplicates still has to be checked, but no matching by StoreID can recover the link.

The ambiguity bites before the save as well. Store takes its header as the first row in Customer.Stores with the given StoreID, and builds its software and territory lists by the same comparison. With two stores at -1, a Store opened for the second would present the first one's header and both stores' software.

So the customer should choose the number, because it holds all the lists the number has to be unique across. I add AddStore, which takes the store row, the software IDs and optional territory IDs, writes all the rows under one placeholder, and returns that placeholder. The caller needs it to attach further rows, such as remarks, before saving. In the example, on a customer with no other rows, Acme East gets -1 with software 4 and Acme West gets -2 with software 7, so every row points at exactly one store.

For the placeholder I consider a counter field, but it would need resetting whenever the customer is loaded or unloaded, and it would know nothing of rows callers add by hand. Computing it from the current rows needs no state. NextPlaceholderStoreId takes the lowest StoreID in use, caps it at 0 and subtracts one. With existing stores 12 and 15 the lowest is 12, the cap makes it 0, and the result is -1. With a store added by hand at -1, the result is -2. With no rows at all, the default of 0 also gives -1.

I look at the four store-level lists too, not only at Stores. If a caller removes an unsaved store at -1 but leaves its software row behind, looking at Stores alone would hand out -1 again and the next store would inherit the stale row. Including the other lists makes the next placeholder -2. The stale row itself is still the caller's to clean up; this change does not try to remove it.

The remarks say stores require software associations, so AddStore refuses an empty software list. Territories carry no such statement, so they stay optional. I drop repeated IDs in both inputs: software 4, 4, 7 yields two rows, since a store linked twice to the same software says nothing extra and may well collide on a key. I do not look the software IDs up in the database, which would make a purely in-memory step asynchronous.

A store with a positive StoreID is rejected, because replacing its ID would turn an existing store into a new one. The same row object passed twice is rejected too: the second call would move it to another placeholder and strand the software rows written by the first. Both checks, and the reading of both ID sequences, come before anything is changed, so a bad argument leaves the lists as they were. ActiveStores compares Status with the Active name, so a store with no status would be missing from it while still counting as not deleted. Filling in Active when the status is empty avoids that, and a status the caller sets is kept.

If Stores is null I throw InvalidOperationException. The other lists are probably filled and cleared along with it, which is worth confirming, so one check should do. CustomerID is left alone, because the save already ties every store to this customer. The public lists remain as they are, so code that adds its own rows at -1 behaves as before, and the save logic needs only a comment saying what it relies on.

A test should add two stores with different software and territories, expect distinct negative IDs, then save, reload and check that each store has only its own rows. Further cases should cover a store added by hand at -1 followed by AddStore returning -2, a leftover software row whose placeholder is not reused, repeated software IDs collapsing to one row, and each rejected argument leaving the lists untouched.

@@ -5,7 +5,8 @@
  * from the resulting DbListGroup. SaveImpl first stamps CustomerId onto rows, gives new rows fresh
  * IDs, and adds each list to the group. Stores must be saved before the store-level lists, because
  * new StoreIDs are carried onto those lists. The list properties and CustomerId are shared state;
- * CustomerId is -1 whenever nothing is loaded.
+ * CustomerId is -1 whenever nothing is loaded. AddStore keeps unsaved stores apart by giving each
+ * one its own negative placeholder StoreID until the save replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 	///   2) Full Handle Capabilities
 	///      - Add Contacts to customer (people that work at the 
 	///        customer's places)
-	///      - Add Stores to customer (just database records
+	///      - Add Stores to customer (just database records), along
+	///        with their software and territories
 	///      - Manage Stores (Street Address, Associated Software)
 	///
 	/// Stores require software associations because if the software
@@ -245,6 +247,50 @@
 			this.Stores.Where(store => store.Status != StoreStatus.Deleted.ToString()).ToArray();
 
 		/// <summary>
+		/// Adds a new store with its software, and optionally its territories, under a placeholder
+		/// StoreID that no other row of this customer uses. Returns that placeholder, which holds
+		/// until the save assigns the real ID. A store without a status becomes Active.
+		/// </summary>
+		public int AddStore(eStore store, IEnumerable<int> softwareIds, IEnumerable<int> territoryIds = null)
+		{
+			if (store == null)
+				throw new ArgumentNullException(nameof(store));
+
+			if (softwareIds == null)
+				throw new ArgumentNullException(nameof(softwareIds));
+
+			if (this.Stores == null)
+				throw new InvalidOperationException("Stores list not loaded.");
+
+			if (store.StoreID > 0)
+				throw new ArgumentException($"Store already has an ID: {store.StoreID}.", nameof(store));
+
+			if (this.Stores.Any(existing => ReferenceEquals(existing, store)))
+				throw new ArgumentException("Store was already added to this customer.", nameof(store));
+
+			int[] softwares = softwareIds.Distinct().ToArray();
+			int[] territories = (territoryIds ?? Enumerable.Empty<int>()).Distinct().ToArray();
+
+			if (softwares.Length == 0)
+				throw new ArgumentException("A store requires at least one software.", nameof(softwareIds));
+
+			store.StoreID = this.NextPlaceholderStoreId();
+
+			if (String.IsNullOrEmpty(store.Status))
+				store.Status = StoreStatus.Active.ToString();
+
+			this.Stores.Add(store);
+
+			foreach (int softwareId in softwares)
+				this.StoreSoftwares.Add(new eStoreSoftware { StoreID = store.StoreID, SoftwareID = softwareId });
+
+			foreach (int territoryId in territories)
+				this.StoreTerritories.Add(new eStoreTerritory { StoreID = store.StoreID, TerritoryID = territoryId });
+
+			return store.StoreID;
+		}
+
+		/// <summary>
 		/// Builds one view per software row of the store. Software-type members are copied first
 		/// and the row's members after, so the row's values are written last. If no software type
 		/// is found, the view gets only the row's members. Throws ArgumentException if the store is
@@ -393,6 +439,23 @@
 			base.SaveHeader(listGroup);
 		}
 
+		/// <summary>
+		/// Returns a negative ID below every StoreID in use. The store-level lists count too, so
+		/// rows left behind by a removed store are not picked up by the next new one.
+		/// </summary>
+		private int NextPlaceholderStoreId()
+		{
+			int lowest = this.Stores.Select(store => store.StoreID)
+				.Concat(this.StoreSoftwares.Select(software => software.StoreID))
+				.Concat(this.StoreTerritories.Select(territory => territory.StoreID))
+				.Concat(this.StoreRemarks.Select(remark => remark.StoreID))
+				.Concat(this.StoreDefaultWorkOrderRemarks.Select(remark => remark.StoreID))
+				.DefaultIfEmpty(0)
+				.Min();
+
+			return Math.Min(lowest, 0) - 1;
+		}
+
 		private async Task SaveStoresImpl(DbListGroup listGroup)
 		{
 			if (this.Stores == null)
@@ -406,7 +469,8 @@
 			}
 
 			// New stores without a positive ID get fresh IDs from CreateID. The store-level lists
-			// are connected on StoreID, so their rows follow the new IDs.
+			// are connected on StoreID, so their rows follow the new IDs. This relies on each new
+			// store having a placeholder ID of its own, as AddStore provides.
 			await new IdFetcher<eStore>(nameof(eStore.StoreID))
 				.Connect(this.StoreSoftwares, nameof(eStoreSoftware.StoreID))
 				.Connect(this.StoreTerritories, nameof(eStoreTerritory.StoreID))
